When the player presses stop, the prize wheel should settle on a slot close to the one it is showing, after a slow-down that feels the same every time. Today the chosen slot often lies on the other side of the wheel, and the slow-down can be anything from an almost instant snap to nearly two full turns. A wheel without exactly ten icons can also pick a slot that does not exist, or never reach some of them. The slot size should follow the number of icons instead of a separately set angle. The prize granted must still match the slot the wheel rests on.

Two pieces of code have to agree on where a slot lies, and they do not. `SpinToIndex` leaves the wheel at z equal to minus the item angle times the index, so with ten icons slot 1 rests at -36, which is the same as 324. `GetIndexOfStoppedIcon` goes the other way: it takes the current z, adds a random offset and floors the result over `anglePerItem`, so a wheel standing at 324 counts as slot 9. Slot 9 rests at -324, or 36, which is 72 degrees away before any randomness comes in. The two readings only line up around 0 and 180 degrees.

The same mirror error spoils the slow-down. The travel is z plus the item angle times the index, and because the index grows with z, the travel grows at about twice the rate of z. Take ten icons and a random offset of zero. At z 20 the index is 0, the travel is 20 degrees and the tween lasts about 0.15 seconds, which looks like a snap. At z 340 the index is 9, the travel is 340 plus 324, or 664 degrees, and the tween lasts about 5.1 seconds.

The first part of the fix is to read the angle with the sign that the resting position uses. Dividing the negated angle by the slot size gives the slot directly. I round instead of flooring, because a resting angle is the middle of a slot's range and not its edge, and rounding keeps the random offset symmetrical around the slot being shown. The rounded number can be negative, even past minus the icon count, so I wrap it with an integer remainder. That also makes the separate wrap of the angle at 360 and 0 unnecessary.

Correcting the index alone is not enough. Near the top of the wheel, wrapping the index moves the old sum by a whole turn, so two stops a few degrees apart could still differ by 360 degrees of travel. I therefore compute the travel as one full turn plus the signed gap between the current angle and the resting angle, using `Mathf.DeltaAngle`. The gap stays within half a turn, so the travel is always positive and z keeps decreasing, as it does now. Taking only the shortest way would sometimes turn the wheel backwards, and taking only the remaining forward angle would bring the snap back.

With the same two inputs, z 20 now gives -20 over 36, which rounds to -1 and wraps to slot 9. The resting angle is -324, the gap is -16, the travel is 344 degrees and the tween lasts about 2.6 seconds. At z 340 the result is slot 1, with a resting angle of -36, a gap of 16, a travel of 376 degrees and about 2.9 seconds. With ten icons and the full random offset, the travel stays between 270 and 450 degrees.

The slot size has to come from one place. The serialized `anglePerItem` defaults to 36, while `SpinToIndex` divides 360 by the icon count. With eight icons and the default value, a target angle of 350 floors to 9 and is clamped to `prizeIcons.Count`, which is 8 and one past the last valid index. With twelve icons, slots 10 and 11 are never picked. A property based on the icon count replaces the field, so any angle set in the inspector no longer has an effect. I think that is right, since any value other than 360 over the count was wrong.

The reward is still looked up from the index handed to `SpinToIndex`, and the wheel still ends on that index's resting angle, so prize and picture stay together. The odds should not shift in favour of any slot: if stops are spread evenly round the wheel, each slot covers an equal share of angles.

A test should pin down that the chosen index is always within the icon list for eight, ten and twelve icons, and that it is at most two slots from the nearest one, counting round the wheel. It should also check the final angle modulo 360 against the chosen slot, and a travel between half a turn and one and a half turns. Starting angles just either side of 0 are the ones most worth trying.

@@ -73,10 +73,13 @@
     Tweener rouletteInfiniSpinTween;
 
     /// <summary>
-    /// Only GetIndexOfStoppedIcon reads this serialized value; SpinToIndex works out its own angle
-    /// from the icon count.
-    /// </summary>
-    [SerializeField] float anglePerItem = 36f;
+    /// Degrees one slot takes up on the wheel. Picking a slot and easing to it both use this, so
+    /// they agree on where every slot lies.
+    /// </summary>
+    float AnglePerItem
+    {
+        get { return 360f / prizeIcons.Count; }
+    }
 
 
     #endregion
@@ -394,29 +397,21 @@
     }
 
     /// <summary>
-    /// Picks a slot within two items either side of the wheel's current angle: e.g. z 350 plus 40
-    /// gives 390, wrapped once to 30, and floor(30 / 36) is slot 0.
+    /// Picks a slot within two items either side of the one the wheel currently shows. A slot
+    /// rests at z -AnglePerItem * index: e.g. with 10 icons, z 324 minus 30 gives 294, and
+    /// -294 / 36 rounds to -8, which wraps to slot 2.
     /// </summary>
     private int GetIndexOfStoppedIcon()
     {
-        float randomAngle = UnityEngine.Random.Range(-anglePerItem * 2f, anglePerItem * 2f); 
+        float randomAngle = UnityEngine.Random.Range(-AnglePerItem * 2f, AnglePerItem * 2f);
         Vector3 localEulerAngles = rouletteMainTransform.localRotation.eulerAngles;
         
         float targetAngle = localEulerAngles.z + randomAngle;
-        // Euler z lies in [0, 360) and the offset is at most 72 at the default 36, so a single
-        // wrap brings the sum back into range.
-        if( targetAngle >= 360 )
-        {
-            targetAngle -= 360;
-        }
-        else if( targetAngle < 0 )
-        {
-            targetAngle += 360;
-        }
-        int nearestIndex = Mathf.FloorToInt(targetAngle / anglePerItem);
-        
-        nearestIndex = Mathf.Clamp(nearestIndex, 0, prizeIcons.Count);
-        return nearestIndex;
+        int nearestIndex = Mathf.RoundToInt(-targetAngle / AnglePerItem);
+
+        // The rounded value may be negative or reach the icon count, so wrap it around the wheel.
+        int itemCount = prizeIcons.Count;
+        return ((nearestIndex % itemCount) + itemCount) % itemCount;
     }
 
 	/// <summary>
@@ -470,15 +465,15 @@
 	private void SpinToIndex(int pIndexToGoTo)
 	{
         RouletteReward reward = GetRewardFromPrizeIndex(pIndexToGoTo);
-        float anglePerItem = 360f / prizeIcons.Count;
 
         Vector3 localEulerAngles = rouletteMainTransform.localRotation.eulerAngles;
 
-        // Works out to z + item angle * index, so the wheel ends at -item angle * index: with 10
-        // icons (36 degrees), z 100 and index 3 this is 208, the target is -108 and the tween
-        // lasts 208 / 360 * 2.75, about 1.59 seconds.
-        float quickestAngleToGoto = localEulerAngles.z - ((-anglePerItem) * pIndexToGoTo);
-        localEulerAngles.z -= quickestAngleToGoto;
+        // Travels one full turn plus the signed gap to the slot, so the wheel never turns back and
+        // never snaps: with 10 icons (36 degrees), z 100 and index 7 the slot rests at -252, the
+        // gap is -8, the travel is 352 and the tween lasts 352 / 360 * 2.75, about 2.69 seconds.
+        float restAngle = -AnglePerItem * pIndexToGoTo;
+        float angleToTravel = 360f + Mathf.DeltaAngle(restAngle, localEulerAngles.z);
+        localEulerAngles.z -= angleToTravel;
 
         TweenParms spinParams = new TweenParms();
 		spinParams.Prop("localEulerAngles", localEulerAngles); 
@@ -540,7 +535,7 @@
 			KeepIconsFacingUp();
 		});
 
-        HOTween.To(rouletteMainTransform, ((quickestAngleToGoto / 360f) * 2.75f), spinParams);
+        HOTween.To(rouletteMainTransform, ((angleToTravel / 360f) * 2.75f), spinParams);
 	}
 
     #region Animation stuff
